On the process configuration screen, the only way to get the controller's current values into the set points is to save them to a file and load that file back. An operator who wants to change one setting must do that or retype everything, and Set All also acts on every set point that was left blank.

We want a single action, bound from the view as CopyFeedbackCommand, that fills the set points from the last reported values. It must send nothing to the controller, and a setting with no reported value must keep its set point. Saving, loading and Set All must behave as they do today.

The class holds two ProcessConfigData objects. Feedback is overwritten by Poll with what the controller reports, and SetPoint holds what the operator intends to send. The summary on the class states the gap outright: a value gets from Feedback to SetPoint only by saving a file and loading it again. The constructor creates SetPoint as a fresh object, so it probably starts with blank strings or nulls, and the screen opens with nothing to adjust from.

This matters most with SetAllConfig. It compares the two objects item by item and calls SetConfig for every pair that differs. A blank set point differs from any reported value, so an operator who types one new number and presses Set All sets off SetConfig for the untouched items as well. Starting from the reported values turns that comparison into what the operator expects: only the items really changed are acted on.

Take VentTime reported as "30" and PurgeCycleCount reported as "3", with both set points blank. The operator types "5" for PurgeCycleCount and runs Set All. Today both comparisons are true, since the blank VentTime is not equal to "30", so SetConfig runs for both names. If the set points are filled from Feedback first, VentTime is "30" on both sides and is skipped, while PurgeCycleCount compares "5" with "3" and is the only one of the two passed on.

The shortest way to write the new action is sixteen more assignments, each followed by an InvokePropertyChanged call, in the shape LoadConfig already has. I don't want that. The header comment already says that one setting appears in six places, and a hand-written copy would make it seven. SaveAsConfig, LoadConfig and SetAllConfig already walk the same sixteen items in the same order, each spelling every name out again, so the new action would be a fourth copy of that list.

So I put the list in one table, _items, where each entry has the item name, a function that reads the property from a ProcessConfigData, and one that writes it. Because the functions take the object as an argument, the same entry serves Feedback and SetPoint alike. Saving, loading, comparing and copying each become a short loop, and the count in the header comment falls from six to four, with the four places named.

Reflection by property name would need no table at all, since the item names equal the property names. I prefer the explicit functions because the compiler then checks each property, and a renamed property fails the build instead of failing when the operator presses a button. The price is that every line in the table names its item three times, and a slip between two similar names, such as RfPowerAlarmRange and RfPowerAlarmTime, would still compile.

I leave _keys, Poll and SetConfig on their own lists. They deal in prefixed config keys and, for the match mode, probably in a translated value too, which is a different job from moving text between the two objects and a file. Merging _keys with the table would also change the order in which keys are requested, because the two lists are ordered differently, and nothing in this request calls for that.

The order of the table matters for the same reason. It begins with GasFlowPressureAlarmRange and ends with VentTimeLimit, exactly as the three existing methods do. That keeps the elements of a saved file in their present sequence, and SetAllConfig still calls SetConfig in its present sequence. Names and values go to CreateNode just as before, so files saved earlier still load and new ones look the same.

The comparison in SetAllConfig needs one small check. The read function returns string, not object, so the inequality between two reads is still a comparison of text. "30" against a separately created "30" is equal, and "30.0" against "30" is still different. Had the table returned object, the operator would compare references, and nearly every item would look changed.

LoadConfig assigns each property and then raises the change notification for it, and the copy has to do both too, or the screen might go on showing the old text. I put the pair into one small helper, ApplySetPoint, used by both. For a loaded file the result is the same as now: an item missing from the file falls back to its current set point, is assigned that value again and is still notified.

The main edge case is copying before the controller has reported anything. Feedback then probably holds nulls or empty strings, and copying them blindly would wipe out set points the operator has typed or loaded. CopyFeedback therefore skips an item whose reported value is null or empty. With PurgePumpPressure not yet reported and its set point at "100", the set point stays "100", while a VentTime reported as "30" still replaces whatever was there. Each value is read from Feedback once into a local, so a poll landing in between cannot slip a different value past the check.

Where a value has been reported, the copy overwrites an unsent set point without asking. That is the meaning of the action, and nothing goes to the controller until SetConfig or SetAllConfig runs, so a mistaken press costs some retyping and no more. Feedback is only as recent as the last poll, though: copying straight after sending a value can bring back the old one for a moment. I accept that, because the summary promises the last reported value and nothing fresher.

For callers, the view creates the model with a parameterless constructor and uses it as its data context, and that constructor keeps its signature and only gains one more command. The button still has to be bound to CopyFeedbackCommand in the view, which is a separate step. Several comments also need to follow the code: the class summary, the notes on both data objects, and the remark on SetConfig that SetAllConfig passes it a literal name, since the name now comes from the table.

A test should first guard the table, because that is where a slip would hide. For each entry, writing a distinct value through its write function should change the property of the same name and no other, and its read function should return that value. Beyond that, it should pin that CopyFeedback carries over all sixteen reported values, leaves a set point alone when the reported value is empty or null, and raises a notification for each item it changes. Saving a known Feedback and checking the order of the element names would confirm that the file layout has not moved.

@@ -4,8 +4,10 @@
  * value into Feedback, while the operator's intended values live in SetPoint. SetConfig sends one
  * item from SetPoint as an SCCommand, and SetAllConfig sends every item whose SetPoint differs
  * from Feedback. SaveAsConfig writes the Feedback values to a chosen file, and LoadConfig reads
- * such a file back into SetPoint without sending anything. Each item is named by its config key
- * with the "System_" or "ProcessConfig_" prefix removed, so one setting appears in six places.
+ * such a file back into SetPoint without sending anything. CopyFeedback fills SetPoint straight
+ * from Feedback, also without sending anything. Each item is named by its config key with the
+ * "System_" or "ProcessConfig_" prefix removed, and one setting appears in four places: _keys,
+ * _items, SetConfig and Poll.
  */
 using Torrozo.Core.RT.Log;
 using Torrozo.Core.UI.MVVM;
@@ -27,21 +29,22 @@
 
     /// <summary>
     /// Keeps two parallel ProcessConfigData objects. Within this class, a value reaches SetPoint
-    /// from Feedback only by saving a file and loading it again.
+    /// from Feedback either directly through CopyFeedback, or by saving a file and loading it
+    /// again.
     /// </summary>
     class ProcessConfigViewModel : UIViewModelBase
     {
         #region property
 
         /// <summary>
-        /// Overwritten by Poll on each poll cycle, and read by SaveAsConfig and by the comparison
-        /// in SetAllConfig.
+        /// Overwritten by Poll on each poll cycle, and read by SaveAsConfig, by CopyFeedback and
+        /// by the comparison in SetAllConfig.
         /// </summary>
         public ProcessConfigData Feedback { get; set; }
 
         /// <summary>
-        /// Filled by LoadConfig and read by SetConfig and SetAllConfig. Its values go to the
-        /// controller only when one of those two commands runs.
+        /// Filled by LoadConfig and CopyFeedback, and read by SetConfig and SetAllConfig. Its
+        /// values go to the controller only when SetConfig or SetAllConfig runs.
         /// </summary>
         [Torrozo.Core.Utilities.IgnorePropertyChange]
         public ProcessConfigData SetPoint { get; set; }
@@ -59,6 +62,12 @@
         public ICommand SaveAsConfigCommand { get; private set; }
 
         public ICommand LoadConfigCommand { get; private set; }
+
+        /// <summary>
+        /// Fills SetPoint with the values last reported by the controller. The command parameter is
+        /// ignored, and nothing is sent.
+        /// </summary>
+        public ICommand CopyFeedbackCommand { get; private set; }
 
         /// <summary>
         /// The command parameter is ignored, and all sixteen items are checked.
@@ -90,6 +99,50 @@
             "System_RfMatchModeDuringProcess",
         };
 
+        /// <summary>
+        /// One setting as the file, copy and compare code sees it: its item name and the access to
+        /// the property of that name on either ProcessConfigData object.
+        /// </summary>
+        private class ProcessConfigItem
+        {
+            public string Name { get; private set; }
+
+            public Func<ProcessConfigData, string> Get { get; private set; }
+
+            public Action<ProcessConfigData, string> Set { get; private set; }
+
+            public ProcessConfigItem(string name, Func<ProcessConfigData, string> get, Action<ProcessConfigData, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// All sixteen items, in the order in which they are saved, loaded, copied and sent. Each
+        /// name must equal the property name, because it is also used for the change notification.
+        /// </summary>
+        private static readonly List<ProcessConfigItem> _items = new List<ProcessConfigItem>()
+        {
+            new ProcessConfigItem("GasFlowPressureAlarmRange", c => c.GasFlowPressureAlarmRange, (c, v) => c.GasFlowPressureAlarmRange = v),
+            new ProcessConfigItem("GasFlowPressureAlarmTime", c => c.GasFlowPressureAlarmTime, (c, v) => c.GasFlowPressureAlarmTime = v),
+            new ProcessConfigItem("RfMatchModeDuringProcess", c => c.RfMatchModeDuringProcess, (c, v) => c.RfMatchModeDuringProcess = v),
+            new ProcessConfigItem("PurgeCycleCount", c => c.PurgeCycleCount, (c, v) => c.PurgeCycleCount = v),
+            new ProcessConfigItem("PurgePumpPressure", c => c.PurgePumpPressure, (c, v) => c.PurgePumpPressure = v),
+            new ProcessConfigItem("PurgePumpStableTime", c => c.PurgePumpStableTime, (c, v) => c.PurgePumpStableTime = v),
+            new ProcessConfigItem("PurgePumpTimeLimit", c => c.PurgePumpTimeLimit, (c, v) => c.PurgePumpTimeLimit = v),
+            new ProcessConfigItem("PurgeVentPressure", c => c.PurgeVentPressure, (c, v) => c.PurgeVentPressure = v),
+            new ProcessConfigItem("PurgeVentStableTime", c => c.PurgeVentStableTime, (c, v) => c.PurgeVentStableTime = v),
+            new ProcessConfigItem("PurgeVentTimeLimit", c => c.PurgeVentTimeLimit, (c, v) => c.PurgeVentTimeLimit = v),
+            new ProcessConfigItem("RfPowerAlarmRange", c => c.RfPowerAlarmRange, (c, v) => c.RfPowerAlarmRange = v),
+            new ProcessConfigItem("RfPowerAlarmTime", c => c.RfPowerAlarmTime, (c, v) => c.RfPowerAlarmTime = v),
+            new ProcessConfigItem("RfReflectPowerAlarmRange", c => c.RfReflectPowerAlarmRange, (c, v) => c.RfReflectPowerAlarmRange = v),
+            new ProcessConfigItem("RfReflectPowerAlarmTime", c => c.RfReflectPowerAlarmTime, (c, v) => c.RfReflectPowerAlarmTime = v),
+            new ProcessConfigItem("VentTime", c => c.VentTime, (c, v) => c.VentTime = v),
+            new ProcessConfigItem("VentTimeLimit", c => c.VentTimeLimit, (c, v) => c.VentTimeLimit = v),
+        };
+
         #endregion
 
         #region init
@@ -103,6 +156,7 @@
             SetConfigCommand = new DelegateCommand<object>(this.SetConfig);
             SaveAsConfigCommand = new DelegateCommand<object>(this.SaveAsConfig);
             LoadConfigCommand = new DelegateCommand<object>(this.LoadConfig);
+            CopyFeedbackCommand = new DelegateCommand<object>(this.CopyFeedback);
             SetAllConfigCommand = new DelegateCommand<object>(this.SetAllConfig);
             Feedback = new ProcessConfigData();
             SetPoint = new ProcessConfigData();
@@ -134,22 +188,10 @@
                                "<ProcessConfigs>" +
                                "</ProcessConfigs>" +
                                "</Torrozo>");
-                CreateNode(xmlDoc, "GasFlowPressureAlarmRange", Feedback.GasFlowPressureAlarmRange);
-                CreateNode(xmlDoc, "GasFlowPressureAlarmTime", Feedback.GasFlowPressureAlarmTime);
-                CreateNode(xmlDoc, "RfMatchModeDuringProcess", Feedback.RfMatchModeDuringProcess);
-                CreateNode(xmlDoc, "PurgeCycleCount", Feedback.PurgeCycleCount);
-                CreateNode(xmlDoc, "PurgePumpPressure", Feedback.PurgePumpPressure);
-                CreateNode(xmlDoc, "PurgePumpStableTime", Feedback.PurgePumpStableTime);
-                CreateNode(xmlDoc, "PurgePumpTimeLimit", Feedback.PurgePumpTimeLimit);
-                CreateNode(xmlDoc, "PurgeVentPressure", Feedback.PurgeVentPressure);
-                CreateNode(xmlDoc, "PurgeVentStableTime", Feedback.PurgeVentStableTime);
-                CreateNode(xmlDoc, "PurgeVentTimeLimit", Feedback.PurgeVentTimeLimit);
-                CreateNode(xmlDoc, "RfPowerAlarmRange", Feedback.RfPowerAlarmRange);
-                CreateNode(xmlDoc, "RfPowerAlarmTime", Feedback.RfPowerAlarmTime);
-                CreateNode(xmlDoc, "RfReflectPowerAlarmRange", Feedback.RfReflectPowerAlarmRange);
-                CreateNode(xmlDoc, "RfReflectPowerAlarmTime", Feedback.RfReflectPowerAlarmTime);
-                CreateNode(xmlDoc, "VentTime", Feedback.VentTime);
-                CreateNode(xmlDoc, "VentTimeLimit", Feedback.VentTimeLimit);
+                foreach (ProcessConfigItem item in _items)
+                {
+                    CreateNode(xmlDoc, item.Name, item.Get(Feedback));
+                }
 
                 // A failed write is reported in a warning box. The dialog is already closed, so
                 // the user has to run the command again.
@@ -212,40 +254,11 @@
                 }
 
                 // Each item falls back to its current SetPoint value, so items missing from the
-                // file stay as they were. After each assignment, InvokePropertyChanged is called
-                // with that property's name.
-                SetPoint.GasFlowPressureAlarmRange = GetNodeValue(xmlDoc, "GasFlowPressureAlarmRange", SetPoint.GasFlowPressureAlarmRange);
-                SetPoint.InvokePropertyChanged("GasFlowPressureAlarmRange");
-                SetPoint.GasFlowPressureAlarmTime = GetNodeValue(xmlDoc, "GasFlowPressureAlarmTime", SetPoint.GasFlowPressureAlarmTime);
-                SetPoint.InvokePropertyChanged("GasFlowPressureAlarmTime");
-                SetPoint.RfMatchModeDuringProcess = GetNodeValue(xmlDoc, "RfMatchModeDuringProcess", SetPoint.RfMatchModeDuringProcess);
-                SetPoint.InvokePropertyChanged("RfMatchModeDuringProcess");
-                SetPoint.PurgeCycleCount = GetNodeValue(xmlDoc, "PurgeCycleCount", SetPoint.PurgeCycleCount);
-                SetPoint.InvokePropertyChanged("PurgeCycleCount");
-                SetPoint.PurgePumpPressure = GetNodeValue(xmlDoc, "PurgePumpPressure", SetPoint.PurgePumpPressure);
-                SetPoint.InvokePropertyChanged("PurgePumpPressure");
-                SetPoint.PurgePumpStableTime = GetNodeValue(xmlDoc, "PurgePumpStableTime", SetPoint.PurgePumpStableTime);
-                SetPoint.InvokePropertyChanged("PurgePumpStableTime");
-                SetPoint.PurgePumpTimeLimit = GetNodeValue(xmlDoc, "PurgePumpTimeLimit", SetPoint.PurgePumpTimeLimit);
-                SetPoint.InvokePropertyChanged("PurgePumpTimeLimit");
-                SetPoint.PurgeVentPressure = GetNodeValue(xmlDoc, "PurgeVentPressure", SetPoint.PurgeVentPressure);
-                SetPoint.InvokePropertyChanged("PurgeVentPressure");
-                SetPoint.PurgeVentStableTime = GetNodeValue(xmlDoc, "PurgeVentStableTime", SetPoint.PurgeVentStableTime);
-                SetPoint.InvokePropertyChanged("PurgeVentStableTime");
-                SetPoint.PurgeVentTimeLimit = GetNodeValue(xmlDoc, "PurgeVentTimeLimit", SetPoint.PurgeVentTimeLimit);
-                SetPoint.InvokePropertyChanged("PurgeVentTimeLimit");
-                SetPoint.RfPowerAlarmRange = GetNodeValue(xmlDoc, "RfPowerAlarmRange", SetPoint.RfPowerAlarmRange);
-                SetPoint.InvokePropertyChanged("RfPowerAlarmRange");
-                SetPoint.RfPowerAlarmTime = GetNodeValue(xmlDoc, "RfPowerAlarmTime", SetPoint.RfPowerAlarmTime);
-                SetPoint.InvokePropertyChanged("RfPowerAlarmTime");
-                SetPoint.RfReflectPowerAlarmRange = GetNodeValue(xmlDoc, "RfReflectPowerAlarmRange", SetPoint.RfReflectPowerAlarmRange);
-                SetPoint.InvokePropertyChanged("RfReflectPowerAlarmRange");
-                SetPoint.RfReflectPowerAlarmTime = GetNodeValue(xmlDoc, "RfReflectPowerAlarmTime", SetPoint.RfReflectPowerAlarmTime);
-                SetPoint.InvokePropertyChanged("RfReflectPowerAlarmTime");
-                SetPoint.VentTime = GetNodeValue(xmlDoc, "VentTime", SetPoint.VentTime);
-                SetPoint.InvokePropertyChanged("VentTime");
-                SetPoint.VentTimeLimit = GetNodeValue(xmlDoc, "VentTimeLimit", SetPoint.VentTimeLimit);
-                SetPoint.InvokePropertyChanged("VentTimeLimit");
+                // file stay as they were.
+                foreach (ProcessConfigItem item in _items)
+                {
+                    ApplySetPoint(item, GetNodeValue(xmlDoc, item.Name, item.Get(SetPoint)));
+                }
             }
         }
 
@@ -273,6 +286,34 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Copies the last reported values into SetPoint only, replacing unsent edits. The operator
+        /// then changes what is needed and sends it with SetConfig or SetAllConfig.
+        /// </summary>
+        private void CopyFeedback(object param)
+        {
+            foreach (ProcessConfigItem item in _items)
+            {
+                // Read once, so that a poll in between cannot change the value after the check.
+                string reported = item.Get(Feedback);
+
+                // An item the controller has not reported yet keeps its current SetPoint value.
+                if (!String.IsNullOrEmpty(reported))
+                {
+                    ApplySetPoint(item, reported);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns one SetPoint value, then calls InvokePropertyChanged with that property's name.
+        /// </summary>
+        private void ApplySetPoint(ProcessConfigItem item, string value)
+        {
+            item.Set(SetPoint, value);
+            SetPoint.InvokePropertyChanged(item.Name);
+        }
+
 
         /// <summary>
         /// Sends only the items whose SetPoint text differs from Feedback, using ordinal string
@@ -281,28 +322,19 @@
         /// </summary>
         private void SetAllConfig(object param)
         {
-            if (SetPoint.GasFlowPressureAlarmRange != Feedback.GasFlowPressureAlarmRange) SetConfig("GasFlowPressureAlarmRange");
-            if (SetPoint.GasFlowPressureAlarmTime != Feedback.GasFlowPressureAlarmTime) SetConfig("GasFlowPressureAlarmTime");
-            if (SetPoint.RfMatchModeDuringProcess != Feedback.RfMatchModeDuringProcess) SetConfig("RfMatchModeDuringProcess");
-            if (SetPoint.PurgeCycleCount != Feedback.PurgeCycleCount) SetConfig("PurgeCycleCount");
-            if (SetPoint.PurgePumpPressure != Feedback.PurgePumpPressure) SetConfig("PurgePumpPressure");
-            if (SetPoint.PurgePumpStableTime != Feedback.PurgePumpStableTime) SetConfig("PurgePumpStableTime");
-            if (SetPoint.PurgePumpTimeLimit != Feedback.PurgePumpTimeLimit) SetConfig("PurgePumpTimeLimit");
-            if (SetPoint.PurgeVentPressure != Feedback.PurgeVentPressure) SetConfig("PurgeVentPressure");
-            if (SetPoint.PurgeVentStableTime != Feedback.PurgeVentStableTime) SetConfig("PurgeVentStableTime");
-            if (SetPoint.PurgeVentTimeLimit != Feedback.PurgeVentTimeLimit) SetConfig("PurgeVentTimeLimit");
-            if (SetPoint.RfPowerAlarmRange != Feedback.RfPowerAlarmRange) SetConfig("RfPowerAlarmRange");
-            if (SetPoint.RfPowerAlarmTime != Feedback.RfPowerAlarmTime) SetConfig("RfPowerAlarmTime");
-            if (SetPoint.RfReflectPowerAlarmRange != Feedback.RfReflectPowerAlarmRange) SetConfig("RfReflectPowerAlarmRange");
-            if (SetPoint.RfReflectPowerAlarmTime != Feedback.RfReflectPowerAlarmTime) SetConfig("RfReflectPowerAlarmTime");
-            if (SetPoint.VentTime != Feedback.VentTime) SetConfig("VentTime");
-            if (SetPoint.VentTimeLimit != Feedback.VentTimeLimit) SetConfig("VentTimeLimit");
+            foreach (ProcessConfigItem item in _items)
+            {
+                if (item.Get(SetPoint) != item.Get(Feedback))
+                {
+                    SetConfig(item.Name);
+                }
+            }
         }
 
         /// <summary>
         /// Converts one item name into a config key and its SetPoint value, then sends both to the
         /// controller. Called by the command with the bound parameter and by SetAllConfig with a
-        /// literal name.
+        /// name from _items.
         /// </summary>
         private void SetConfig(object param)
         {
